A user dropdown can show an entry as name with phone or name with employee id, but nothing tells whether an entry fits what someone types. Screens would have to compare text against finished labels, where brackets and phone punctuation get in the way. We want a user summary to answer that itself: every typed word must occur in the name, id or phone number, in any order and ignoring case, with phone punctuation not mattering. A copied label must find its own user, and blank text must fit everyone. The same check should work for loose name, id and phone values. Existing labels stay as they are.

The class comment says that this object exists mainly to represent a user in a dropdown. What it offers for that today is display text: FormatNameAndPhone puts the phone number in brackets after the name, and FormatNameAndId does the same with the employee id. Both fall back to the bare name when the detail is missing. Nothing on that side answers the other question a dropdown raises, namely whether this entry fits the text that somebody has just typed.

Without that answer, the obvious thing for a screen to do is search inside a label, and labels are poor search targets. Take a user named "Ann Lee" with id "E7" and number "555-0100". The two labels are "Ann Lee (E7)" and "Ann Lee (555-0100)". Somebody typing "lee e7" finds neither, even ignoring case, because a bracket sits between the two words. Somebody typing "5550100" finds neither, because of the hyphen. Each label also carries only one detail, so a search over one of them silently ignores the other.

I therefore want the comparison to run against the three values themselves and not against the text built from them. The typed text is split into words, and each word has to occur in the name, the employee id or the phone number. Different words may be satisfied by different values, which is what makes "lee e7" work: "lee" is in the name and "e7" is in the id. Requiring every word means that typing more narrows the list, which is what people expect from a dropdown.

I considered building one combined label and searching that. It would put both details in one place, but the bracket and hyphen problems would remain, and word order would still matter unless the text were split anyway. It would also tie the search to a display format that ought to be free to change. Splitting the input and testing the values is less work and has fewer surprises.

One property I do want to guarantee is that a label copied from the dropdown finds the user it was made for. That means the search must treat the label's brackets as gaps between words. Today the brackets are literals inside two separate return statements, so a third copy in the search code could drift from them. I move them into two constants, DetailStart and DetailEnd, have both formatters go through one AppendDetail helper, and use the same constants in the separator list.

The labels must not change while I do this, since other classes sort by them and tests compare their exact text. AppendDetail joins the name, a space, the opening bracket, the detail and the closing bracket, so "Ann Lee" with "E7" still gives "Ann Lee (E7)". A null name still gives " (E7)" with its leading space, because string concatenation treats null as empty in both forms. That output is not pretty, but it is what sorting works with now and it is not the subject here. The conditions that decide whether a detail is appended stay where they are.

For the separators I take space, tab, carriage return, line feed and comma along with the two brackets. The comma lets "Lee, Ann" find "Ann Lee". Splitting drops empty pieces, so repeated spaces do no harm. The label guarantee follows: every word cut from a label is an unbroken piece of the name or of the detail, so it is found there literally, even when the name or the number itself contains spaces or brackets.

Case is ignored with an ordinal comparison, not a culture-sensitive one. Employee ids are codes, and whether "e7" finds "E7" should not depend on the regional settings of the machine. The cost is that accents count: "Jose" does not find "José". I accept that for now, because folding accents is a separate decision with its own consequences for names.

Phone numbers need a second comparison. A word is first looked for in the number as written, and if that fails its digits are looked for among the digits of the number. For "5550100" against "555-0100" the literal test fails, both sides reduce to "5550100", and the word fits. It works the other way round too: "555-0100" finds a number stored as "5550100". "(555) 0100" splits into "555" and "0100", both of which are found.

The digit comparison has to be kept away from words that are not phone text. If I simply stripped everything but digits, "E7" would become "7" and would match every user whose number contains a 7. So a word with any letter in it never takes part. A user named "Bob Ray" with id "E9" and number "555-0177" is therefore not found by "E7". A word with no digits at all, such as a lone hyphen, also has to be refused there, because an empty string is found at position 0 of any string; I check the length of the digits before searching.

Null or blank text yields no words, and with no words to fail the answer is true. That is the useful result for a dropdown, since clearing the box should bring the whole list back. Missing values on the user are simply places where a word cannot be found: a null name, a null id or an empty number makes the test for that value false without affecting the others. A user who has only an id can still be found by that id.

The formatters come as static methods that take loose values, and the class for users with invoices calls them with its own name, id and phone. I follow the same shape: a static Matches takes the search text and the three values, and an instance Matches passes FullName, EmployeeId and Phone. The static form accepts a null phone, just as FormatNameAndPhone does. The instance form reads Phone and not the backing field, so it sees the number through the same property as everybody else; that probably creates an empty contact for users who have none yet, which I consider harmless.

The class is marked Serializable, so I want no new instance state. The constants and the separator array are static and do not become part of a serialized user. Nothing about the existing fields changes either. The only new import is System.Text, for the StringBuilder that collects digits, and the class comment gains a sentence so that the search is mentioned next to the display role it belongs to.

Tests should pin the rules rather than the helpers. With "Ann Lee", "E7" and "555-0100" I would assert that "lee e7", "LEE ann", "5550100" and both labels match, that "lee e8" does not, and that null, an empty string and spaces all do. The user with number "555-0177" must not match "E7", and a lone hyphen must not match a user whose values contain none. The static form deserves one case with a null phone. The existing label assertions should pass untouched, which is the check that moving the brackets has altered nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using BrariVan.Utility.Common;
 
@@ -9,7 +10,9 @@
 	/// This object provides us an interface for visually representing an User in
 	/// a dropdown in a UI, primarily.  Notice that there is no IHasStringValue
 	/// interface on this object.  We only need to provide that for collections
-	/// of the IComboBoxObject Objects in the combo.
+	/// of the IComboBoxObject Objects in the combo.  Besides the labels that such a
+	/// dropdown shows, the object also tells whether the user fits the text typed
+	/// into it, see Matches.
 	/// </summary>
 	[Serializable()]
 	public class UserInfo :  IClonableBOMObject, IBOMInfoObjectWithId, IComboBoxObject
@@ -22,6 +25,14 @@
 
 		private string _phone = null;
 
+		// The brackets that the labels put around a detail.  The search treats them as gaps
+		// between words, so that a copied label finds the user it was made for.
+		private const char DetailStart = '(';
+		private const char DetailEnd = ')';
+
+		private static readonly char[] WordSeparators =
+			new char[] { ' ', '\t', '\r', '\n', ',', DetailStart, DetailEnd };
+
 
 		/// <summary>
 		/// Default constructor for use by NHibernate and Xpo
@@ -82,7 +93,7 @@
 		        // empty number gives the name alone.
 		        if (phone != null && !string.IsNullOrEmpty(phone.Number))
 		        {
-		            return fullName + " (" + phone.Number + ")";
+		            return AppendDetail(fullName, phone.Number);
 		        }
 		        return fullName;
 		}
@@ -104,7 +115,7 @@
 		    // name alone.
 		    if(!string.IsNullOrEmpty(employeeId))
 		    {
-		        return fullName + " (" + employeeId + ")";
+		        return AppendDetail(fullName, employeeId);
 		    }
             return fullName;
 		}
@@ -119,6 +130,43 @@
 		}
 
 		
+		/// <summary>
+		/// Tells whether a user with these values fits the text typed into a dropdown.
+		/// Every word of the text has to occur in the name, the employee id or the phone
+		/// number.  The words may come in any order, and case does not matter.
+		/// Text without any words fits every user.
+		/// </summary>
+		public static bool Matches(string searchText, string fullName, string employeeId, PhoneContact phone)
+		{
+			if (string.IsNullOrEmpty(searchText))
+			{
+				return true;
+			}
+
+			string phoneNumber = (phone == null) ? null : phone.Number;
+			string[] words = searchText.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string word in words)
+			{
+				// Each word may be found in a different value: "lee e7" finds "Ann Lee" with id "E7".
+				if (!ContainsText(fullName, word)
+					&& !ContainsText(employeeId, word)
+					&& !ContainsText(phoneNumber, word)
+					&& !ContainsDigits(phoneNumber, word))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether this user fits the text typed into a dropdown.
+		/// </summary>
+		public bool Matches(string searchText)
+		{
+			return Matches(searchText, FullName, EmployeeId, Phone);
+		}
+
 		public object Clone()
 		{
 			return this.Clone(true);
@@ -163,6 +211,53 @@
 			return 0;
 		}
 
+		// Gives the name followed by the detail in brackets, the form that all labels share.
+		private static string AppendDetail(string fullName, string detail)
+		{
+			return fullName + " " + DetailStart + detail + DetailEnd;
+		}
+
+		private static bool ContainsText(string text, string word)
+		{
+			return !string.IsNullOrEmpty(text)
+				&& text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		// Compares the digits alone, so "5550100" finds "555-0100".
+		private static bool ContainsDigits(string phoneNumber, string word)
+		{
+			if (string.IsNullOrEmpty(phoneNumber))
+			{
+				return false;
+			}
+			foreach (char c in word)
+			{
+				// A word with a letter is not part of a number: "E7" must not find every
+				// phone number that has a 7 in it.
+				if (char.IsLetter(c))
+				{
+					return false;
+				}
+			}
+
+			string digits = GetDigits(word);
+			return digits.Length > 0
+				&& GetDigits(phoneNumber).IndexOf(digits, StringComparison.Ordinal) >= 0;
+		}
+
+		private static string GetDigits(string text)
+		{
+			StringBuilder digits = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (char.IsDigit(c))
+				{
+					digits.Append(c);
+				}
+			}
+			return digits.ToString();
+		}
+
 	}
 
 
